Grid outputs are sorted by their label lists, but each label is compared as a whole string, shorter first. That only works while a label is all digits or all letters. Labels that mix the two come out in the wrong order: "B1" sorts before "A10", "1A" sorts after "10", and a zero-padded "01" sorts after "9". Grids with prefixed or mixed labels then list their pieces out of order.

Labels should compare piece by piece. Letter parts should keep today's counting order ("Z" before "AA"), and digit parts should go by value. Labels that sort correctly today must keep their order.

LabelNameList.CompareTo walks two label lists level by level. For each level it takes the two labels, with null treated as "". If their lengths differ, the shorter one wins. If the lengths are equal, string.CompareOrdinal decides. After the common levels, the shorter list comes first. The doc comment says this gives "9" < "10" and "Z" < "AA", the order in which AllocationLabelName counts. That holds as long as a label is a single run of digits or a single run of letters. Length-first is then the same as counting order.

The rule breaks once a label holds more than one kind of run. The length of the whole string then says little about where the label belongs. Take "A10" and "B1". The present code sees lengths 3 and 2 and puts "B1" first, although the letter part A should decide before the number. Take "1A" and "10". Both have length 2, so the ordinal compare decides at the second character. '0' is below 'A', so "10" comes before "1A", although 1 is less than 10. A zero-padded "01" against "9" loses on length and sorts after it. Each of these is a label a user may reasonably type into grid attributes. GenerateGrid sorts outputs by this order, so the output order comes out scrambled.

The idea behind the present rule is sound; it just applies to the wrong unit. Length-first, then character code, is exactly right for one run of letters. For one run of digits it is right once leading zeros are set aside. So I split each label into maximal runs of ASCII digits and of everything else. I compare the runs pairwise and stop at the first difference. A digit run is compared by value: I skip leading zeros, keeping at least one digit, then compare the remaining length, then the characters. Any other run keeps the present rule of length, then ordinal. When one label is a digit run and the other a non-digit run at the same position, the digit run goes first. That matches the ordinal order of digits before letters, which the present code already gives for equal-length single characters such as "1" against "A".

I considered parsing the digit runs as integers. Labels can hold long digit strings that would overflow, and the zero-stripped length-then-ordinal compare gives the same order without that risk. I use '0' to '9' rather than char.IsDigit. Other Unicode digits would break the rule that a longer zero-stripped run is a larger number. I also considered a culture-aware compare. That would change the order of pure letter labels, which today follow character codes, so it is ruled out.

There are two edge cases at the end of the runs. If one label runs out while the other still has characters, the one with less left comes first, so "A" sorts before "A1". If both run out with every run equal, the labels can still differ, as "09" and "9" do. The order must be total and consistent for sorting, so I fall back to a plain ordinal compare of the whole strings, which puts "09" before "9". Null labels are still read as "", as now. The list-level logic stays the same: levels in turn, then Count. Only the per-label step moves into a static CompareLabel, and CompareTo calls it.

Here are a few inputs under both rules. "A10" against "B1" gives B1 first today. The new rule compares "A" with "B" first, so A10 comes first. "A9" against "A10" gives A9 first either way; the new rule gets there by comparing 9 with 10 after equal prefixes. "1A" against "10" gives "10" first today and "1A" first under the new rule, because 1 is less than 10. "01" against "9" moves from after to before.

Labels that are one run of letters, or one run of digits without leading zeros, keep exactly their present order against labels of the same kind. For them the new rule reduces to length, then ordinal, on the whole string. The polar grid's angle and radius labels are probably of that kind, so their existing sort should not move. Everything under uses still compiles unchanged. LabelNameList keeps its constructor and CompareTo signature, and GridResult.LabelNames is untouched.

The class doc comment describes the old whole-string rule, so I rewrite it to state the run-by-run rule with its examples. I keep the note that pure labels follow AllocationLabelName's counting order.

A test should pin "A10" after "B1" reversed, that is "A10" before "B1". It should also pin "A9" before "A10", "1A" before "10", "01" before "9", "09" before "9", "A" before "A1", "Z" before "AA", and "9" before "10". It should check symmetry: CompareLabel(a, b) must be the negation in sign of CompareLabel(b, a). Equal labels and null against "" must give zero. One more case should check that lists still fall back to Count when all shared levels are equal.

@@ -52,8 +52,10 @@
 
     /// <summary>
     /// 编号列表, comparable so that GenerateGrid can sort outputs by it. Lists compare level by
-    /// level; of two labels the shorter comes first and labels of equal length go by character
-    /// code, so "9" &lt; "10" and "Z" &lt; "AA", the order in which AllocationLabelName counts.
+    /// level; two labels compare run by run, a run being a stretch of digits or of other
+    /// characters. Digit runs go by value ("9" &lt; "10", "A9" &lt; "A10"); other runs go shorter
+    /// first, then by character code ("Z" &lt; "AA", "A10" &lt; "B1"), so labels of a single run keep
+    /// the order in which AllocationLabelName counts. A digit run comes before any other run.
     /// </summary>
     public class LabelNameList : List<string>, IComparable<LabelNameList>
     {
@@ -66,11 +68,61 @@
             if (other == null) return 1;
             for (int i = 0; i < Count && i < other.Count; i++)
             {
-                string a = this[i] ?? "", b = other[i] ?? "";
-                int result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                int result = CompareLabel(this[i], other[i]);
                 if (result != 0) return result;
             }
             return Count.CompareTo(other.Count);
         }
+
+        /// <summary>
+        /// 比较两个编号 run by run; null counts as "". Labels equal in every run fall back to
+        /// character code, so "09" &lt; "9" and the order stays total.
+        /// </summary>
+        internal static int CompareLabel(string a, string b)
+        {
+            a = a ?? "";
+            b = b ?? "";
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int endA = RunEnd(a, i), endB = RunEnd(b, j);
+                bool digitA = IsDigit(a[i]), digitB = IsDigit(b[j]);
+                int result;
+                if (digitA != digitB)
+                    result = digitA ? -1 : 1;
+                else if (digitA)
+                    result = CompareNumber(a, i, endA, b, j, endB);
+                else
+                    result = CompareRun(a, i, endA - i, b, j, endB - j);
+                if (result != 0) return result;
+                i = endA;
+                j = endB;
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static int RunEnd(string s, int start)
+        {
+            bool digit = IsDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && IsDigit(s[end]) == digit) end++;
+            return end;
+        }
+
+        private static int CompareNumber(string a, int startA, int endA, string b, int startB, int endB)
+        {
+            while (startA < endA - 1 && a[startA] == '0') startA++;
+            while (startB < endB - 1 && b[startB] == '0') startB++;
+            return CompareRun(a, startA, endA - startA, b, startB, endB - startB);
+        }
+
+        private static int CompareRun(string a, int startA, int lengthA, string b, int startB, int lengthB)
+        {
+            if (lengthA != lengthB) return lengthA.CompareTo(lengthB);
+            return string.CompareOrdinal(a, startA, b, startB, lengthA);
+        }
     }
 }
